The shop's renew list gives each expired prop three days before it drops off, but that deadline is only worked out at the moment entries are pruned. A view showing renewable props cannot tell the player how long is left, or put the most urgent prop first, without repeating the three-day rule itself. Views should be able to ask how much renewal time a prop has left, and get the still-renewable entries ordered with the soonest to lapse first. Entries already past the deadline must not appear there. Pruning, saved data and notifications should behave as they do today.

The renew window exists today only inside the pruning loop of CheckRenewsData. The loop converts an entry's time to a DateTime, subtracts it from the current time and compares TotalDays with renewsExpireDay, which is 3. The result decides whether the entry goes and is then forgotten. Nothing hands the remaining time to anyone else, although it is the number a player deciding whether to renew would most want.

A view can work it out from the public time field on RenewItem, but then it needs the conversion helper, the current-time helper and the length of the window. A copied 3 in a view would drift from the manager as soon as somebody changes the window. The renew view in this program already holds a list of RenewItem objects and looks up each one's product by propId, so it works at the level of entries and can use both a time per prop and an ordered list.

There is a second reason to answer this in the manager. The comment above the expiry check says each removal breaks out of the loop, so one call drops at most one entry. After a few days away, a player can have two lapsed entries, and one of them is still in the dictionary when that check finishes. Anything that reads the dictionary directly then offers a prop whose window is over. An ordered list that filters on remaining time is right however far pruning has got.

I put the rule in one private helper, CalcRenewTimeLeft, which takes an entry and a moment and returns the window minus the entry's age. CheckRenewsData uses it and removes an entry when the result is zero or less. GetRenewTimeLeft answers for a single prop id, and GetRenewItemsByTimeLeft returns the entries that still have time. I could leave the loop alone and write the same arithmetic a second time for the views, but then the number shown and the moment of removal would rest on two separate expressions, which is exactly the drift I want to avoid.

Take an entry recorded 2.5 days ago. The present check sees TotalDays of 2.5, which is below 3, so the expiry branch does not fire. With the helper the entry has 12 hours left, so the branch again does not fire, and GetRenewTimeLeft gives those 12 hours. An entry recorded 4 days ago has TotalDays of 4 and is removed today; with the helper it has minus one day left and is removed as well. At exactly three days both forms remove it, because the old comparison includes equality and the new one includes zero.

The helper returns negative values on purpose, since the loop only needs the sign and a clamp there would hide nothing useful. The public method clamps to TimeSpan.Zero, because a view should not have to format a negative countdown. A prop that is not in the list also gets zero, which reads naturally as no time left to renew. Both public methods also cope with renews being null, which is its state before a login or register event: one returns zero and the other an empty list. A view drawn early therefore simply has nothing to show.

For the order I compare the recorded times directly. Every entry gets the same window, so the oldest record is the first to lapse, and there is no need to compute the remaining time twice per comparison. List.Sort is not stable, so two props recorded at the same time could swap places between refreshes; CompareByTime falls back to propId to keep their order fixed. The comparison sits on RenewItem because it uses only that class's two fields.

The list method reads the current time once and uses it for every entry, so the whole result is judged against the same moment. It returns a new List, so a view can sort or trim it without touching the stored dictionary. It neither prunes nor saves nor raises a notification; a getter that triggered the change notification could send a listening view into a refresh loop. The RenewItem objects inside are still the live ones, as they are for anyone reading the dictionary today.

Some things I leave alone. Removing at most one entry per call is a separate behaviour, and the filter means the new list does not depend on it. The log text in the expiry branch also stays, even though the condition is now phrased differently, since it still names the rule that fired. If the device clock is set back, an entry can show more than three days left; the present check would keep such an entry too, so the two stay in agreement.

A test should pin the boundary: an entry just short of three days old is kept and has a small positive time left, while one at exactly three days reads as zero and is missing from the list. It should also cover an unknown prop, a call before login, two lapsed entries where one check removes only one yet the list shows neither, and two entries with equal times coming back in propId order. These cases need control of the current time, so whether GameUtil.GetNowDateTime can be steered from a test still has to be checked.

@@ -4,7 +4,8 @@
  * price type 1003, as an order whose reply is passed to the platform's doPurchase call. Outcomes
  * are raised as notifications. A renew list also lives here: props the server reports expired are
  * stored with a timestamp, saved as JSON in player prefs, and pruned after three days or once held
- * again. That list exists only after a login or register event.
+ * again. That list exists only after a login or register event. Views can ask how long a prop can
+ * still be renewed, or read the renewable entries with the soonest to lapse first.
  */
 namespace Sky.Privirex
 {
@@ -197,6 +198,15 @@
                 this.propId = propId;
                 this.time = time;
             }
+
+            /// <summary>
+            /// Oldest record first; equal times fall back to propId so the order stays fixed.
+            /// </summary>
+            public static int CompareByTime(RenewItem left, RenewItem right)
+            {
+                int result = left.time.CompareTo(right.time);
+                return result != 0 ? result : left.propId.CompareTo(right.propId);
+            }
         }
         /// <summary>
         /// 续费expire允许间隔天数
@@ -377,11 +387,10 @@
             {
                 RenewItem item = renews.renews[list[i]];
 
-                // Computes the entry's age. renewsExpireDay is 3, so an entry recorded 4 days ago
-                // has TotalDays 4 and is removed, while one 2.5 days old stays unless a bag check
+                // renewsExpireDay is 3, so an entry recorded 4 days ago has minus one day left and
+                // is removed, while one 2.5 days old has 12 hours left and stays unless a bag check
                 // below matches.
-                DateTime itemTime = GameUtil.CovertIntDateTime(item.time);
-                TimeSpan timeSpan = GameUtil.GetNowDateTime() - itemTime;
+                TimeSpan timeLeft = CalcRenewTimeLeft(item, GameUtil.GetNowDateTime());
 
                 // Keys are prop ids written with int.ToString, so parsing them back matches the
                 // stored propId.
@@ -390,7 +399,7 @@
                 PropInv temp;
                 // Each removal breaks out of the loop, so one call drops at most one entry; any
                 // others are checked on later calls.
-                if (timeSpan.TotalDays >= renewsExpireDay)
+                if (timeLeft <= TimeSpan.Zero)
                 {
                     Debuger.Log("span.TotalDays >= renewsExpireDay");
                     renews.renews.Remove(list[i]);
@@ -425,6 +434,53 @@
                 SaveRenewsData();
             }
 
+        }
+
+        /// <summary>
+        /// The renew window of renewsExpireDay days minus the entry's age at the given moment. Zero
+        /// or less means the entry has lapsed.
+        /// </summary>
+        private TimeSpan CalcRenewTimeLeft(RenewItem item, DateTime now)
+        {
+            DateTime itemTime = GameUtil.CovertIntDateTime(item.time);
+            return TimeSpan.FromDays(renewsExpireDay) - (now - itemTime);
+        }
+
+        /// <summary>
+        /// How long the prop can still be renewed. Never negative: a lapsed prop, a prop that is not
+        /// in the list and a call before login all give TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetRenewTimeLeft(int propId)
+        {
+            RenewItem item;
+            if (null == renews || !renews.renews.TryGetValue(propId.ToString(), out item))
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan timeLeft = CalcRenewTimeLeft(item, GameUtil.GetNowDateTime());
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A new list of the entries that can still be renewed, soonest to lapse first. Lapsed
+        /// entries that CheckRenewsData has not pruned yet are left out. Empty before login.
+        /// </summary>
+        public List<RenewItem> GetRenewItemsByTimeLeft()
+        {
+            List<RenewItem> result = new List<RenewItem>();
+            if (null != renews)
+            {
+                DateTime now = GameUtil.GetNowDateTime();
+                foreach (RenewItem item in renews.renews.Values)
+                {
+                    if (CalcRenewTimeLeft(item, now) > TimeSpan.Zero)
+                    {
+                        result.Add(item);
+                    }
+                }
+                result.Sort(RenewItem.CompareByTime);
+            }
+            return result;
         }
 
         /// <summary>
